While the auto-aim counts down to a new target, the weapon should turn toward that car steadily over the lock-on time and point straight at it when the lock completes. Today it swings almost all the way on the first physics step, then creeps, and stops short on the completing step. The lock-on delay therefore barely shows in the weapon's motion, and the aim does not match the marker's progress.

During a pending lock, FixedUpdate blends `lastAngle` toward `closestTargetAngle` with `Mathf.LerpAngle`. The factor is `currentLockingTime/(currentLockingTime + Time.deltaTime)`, taken after the countdown has already been reduced, so it is the share of time still left. `LerpAngle` reads its third argument as how far to move toward the second angle. The factor is inverted. Early in the countdown it is close to 1 and the weapon lurches toward the candidate. On the step where the countdown reaches 0 it is 0, so the weapon stays where it is, exactly when the candidate is promoted. The comment above the lerp states this outcome, but it is not what a lock-on sweep should do.

Take a start angle of 0, a candidate at 20, lockingTime 0.1 and a step of 0.02. The present code gives about 16, 19, 19.7 and 19.8 over the first steps. It holds there on the completing step, and the weapon only reaches 20 on the next step, when the snap branch for an unchanged target runs. With lockingTime 0.5 the first factor is already 0.48/0.5 = 0.96, so the countdown has almost no visible effect. The wanted behaviour is 4, 8, 12, 16, and 20 on the step where the countdown reaches 0.

Swapping the factor to step/(remaining+step) would fix the ordinary case. It still blends from a moving `lastAngle`, though. I prefer to remember the weapon angle at the moment the countdown restarts and interpolate from that fixed start. The blend factor then becomes `(lockingTime - currentLockingTime)/lockingTime`. That is the same progress Update already passes to the locking marker, so the marker and the weapon agree. This needs a new private field set in the branch that restarts the countdown. `lastAngle` is a sound starting point there, because both places that turn the weapon also store the angle they set in `lastAngle`. Since the candidate's angle is re-read every step, the weapon follows a moving car and still ends exactly on it. `LerpAngle` keeps the shortest way round and clamps its factor to 1. After a clamp to 0 the progress is exactly 1.

A lockingTime of 0 would divide by zero. In that case the countdown starts at 0, drops below 0 on the next step and promotes at once. I treat the progress as 1 there, so the weapon aims directly. The countdown itself, the promotion, the sound and the marker values stay as they are. The public fields `currentTarget` and `lockingTarget`, the first of which the AI driver reads, change at the same moments as before. The comment above the lerp is now false and has to describe the even sweep instead.

A test should set lockingTime to 0.5, place a single valid rival off the neutral direction, and step FixedUpdate. It should check that the weapon's local z angle moves in equal increments while `lockingTarget` is set. It should also check that the angle equals the rival's bearing offset on the step where `currentTarget` becomes that rival. The existing checks on `lockingTarget` and `currentTarget` still hold, because the countdown timing is untouched.

@@ -27,6 +27,11 @@
     private Transform[] otherCars;
     private Transform carTransform;
     private float lastAngle;
+    /// <summary>
+    /// The weapon angle at the moment the current lock-on countdown started; the sweep toward the
+    /// candidate begins here.
+    /// </summary>
+    private float lockStartAngle;
     private Lockon currentTargetLockon; 
     private Lockon lockingTargetLockon;
     
@@ -238,11 +243,12 @@
 		}
 		
 		// A different candidate restarts the countdown, so a lock only completes if the same car
-		// stays best for lockingTime.
+		// stays best for lockingTime. The sweep toward it starts from wherever the weapon points now.
 		if (lockingTarget != closestTarget)
 		{
 			lockingTarget = closestTarget;
 			currentLockingTime = lockingTime;
+			lockStartAngle = lastAngle;
 		}
 		else
 		{
@@ -258,10 +264,12 @@
                     currentTargetLockon.PlaySound();
                 }
 			}
-			// The blend factor is remaining/(remaining+step). With lockingTime 0.1 and step 0.02,
-			// the first step gives 0.08/0.1 = 0.8 of the way to the candidate; on the step that
-			// reaches 0 the factor is 0, so the angle holds.
-			lastAngle = Mathf.LerpAngle(lastAngle, closestTargetAngle, currentLockingTime/(currentLockingTime + Time.deltaTime));
+			// The weapon sweeps evenly from its angle at the start of the countdown to the
+			// candidate, using the same progress the locking marker shows. With lockingTime 0.1 and
+			// 0.025 left it is 0.75 of the way; when the countdown reaches 0 it points straight at
+			// the candidate. A zero lockingTime has no sweep, so the weapon aims at once.
+			float lockProgress = lockingTime > 0 ? (lockingTime - currentLockingTime)/lockingTime : 1;
+			lastAngle = Mathf.LerpAngle(lockStartAngle, closestTargetAngle, lockProgress);
 			weaponTransform.localEulerAngles = new Vector3(0,0, lastAngle+localRotationBaseAngle);
 		}
 	}
